Initialize-RemoteFileServer only accepts the backup target in pieces: the server, the directory path and, optionally, the port each have to be passed separately. Backup targets are often kept as a single sftp:// location, so scripts have to split that string themselves, and it is easy to get IPv6 brackets, percent-encoded characters or a missing port wrong.

Let users pass the whole target through one -Location parameter as an alternative to the separate values, with Protocol still required. A location that is incomplete, or carries parts the command cannot use, should be refused with a clear message. Existing calls must keep working unchanged.

Today Server and DirectoryPath are both marked as mandatory and Port as optional, with no parameter set on any of them. The only way to describe a target is therefore to hand over its parts one by one. Someone who holds the target as one sftp URI has to take it apart before calling, and the cmdlet offers no help with that, although these three parameters are exactly the parts such a URI carries.

Splitting that string by hand looks trivial and is not. Cutting at the first colon breaks on an IPv6 literal. Taking the path as it stands leaves sequences such as %20 in a directory name that should contain a space. Turning an absent port into 0 sends a value the user never gave. The framework's Uri class already deals with all of this, so the cmdlet can do the work once instead of every script doing it again.

I want the two forms to exclude each other. If Location were merely one more optional parameter, a call could give both Server and a Location naming a different host, and I would have to invent a precedence rule. Parameter sets let PowerShell refuse that mixture at binding time. Server, DirectoryPath and Port go into a set called Fields, and Location gets a set of its own. Port belongs to Fields because a location has its own place for a port.

Protocol stays outside both sets, so it is mandatory either way. It is tempting to derive it from the sftp scheme, but it is typed as a FileTransferProtocol object rather than a name, and it probably carries authentication details that a URI should not hold. Building one here would mean guessing at that model. The caller keeps supplying it, and Location covers only where the backups go.

Existing calls matter most for compatibility. With Fields as the default parameter set, a call that passes Server, DirectoryPath and Protocol binds as it does now, with or without Port. A call that passes only Protocol is still asked for Server and DirectoryPath, because the default set decides when the arguments do not. The mandatory settings on the three existing parameters keep their present values, and their names and types do not move either.

Inside the cmdlet I prefer to feed the parsed parts through the existing Server, DirectoryPath and Port properties instead of writing to the request directly. ProcessRecord copies Protocol only when _ProtocolSpecified is set, and the other fields probably follow the same pattern, with their setters raising the flags; that is worth confirming. Going through the properties then gives one route onto the model for both forms. It also means the location must be read before the copies begin, so the call sits just ahead of the creation of the request.

Take Location sftp://server:2222/backups/nsx with a valid Protocol. Under the present lines there is no parameter of that name, so binding fails and the user must pass server, 2222 and /backups/nsx separately. Under the new lines DnsSafeHost gives server, Port gives 2222 and the path gives /backups/nsx, and these land in Server, Port and DirectoryPath. The caller ends up with the same three values without doing any splitting.

Now take sftp://server/nightly%20backups. The framework knows no default port for sftp, so Uri.Port is -1 and the Port property is never assigned; an omitted port stays omitted. An explicit :0 does satisfy the comparison with zero and is passed on, as a deliberate value should be. AbsolutePath is the escaped form, so UnescapeDataString turns it into /nightly backups, which is the name the directory really has.

For the server I use DnsSafeHost and not Host. For a named host the two agree, but for an IPv6 literal Host keeps the square brackets, which are URI syntax and not part of the address. A parameter described as the remote server IP should receive the bare address. The path keeps its leading slash, and a trailing slash if one was given, because I have no grounds for deciding that the user meant something else.

The scheme is limited to sftp on purpose. Accepting any scheme would quietly ignore what the user wrote, and for schemes the framework knows, Uri.Port would report a default that nobody typed. If the model turns out to support other transfer protocols, that list can grow later. The check for an absolute URI has to come first, since reading Scheme on a relative one throws an InvalidOperationException, which says little about what is wrong with the argument.

The remaining checks cover parts that are missing or would get lost. An empty host is refused. So is a path made only of slashes, because in this form it most likely means the directory was forgotten. User information, a query or a fragment is also refused: a raw # in a directory name would otherwise shorten the path silently, so the message tells the user to percent-encode it. The messages do not repeat the location, because it may contain a password. Each failure is an ArgumentException naming Location, raised before the request exists, so nothing is output.

Tests should pin both example locations above, checking Server, DirectoryPath and Port on the resulting object, and that Port is left alone in the second. An IPv6 location should yield an address without brackets. A relative value, another scheme, an empty host, a bare server, user information and a raw fragment should each fail with their message. Passing Server together with Location should fail at binding. Finally, a call using the separate parameters should give the same object as before, which guards the default parameter set.

@@ -18,15 +18,23 @@
    /// <para>
    /// <c>Port</c> : Remote port.
    /// </para>
+   /// <para>
+   /// <c>Location</c> : Server, backup directory and optional port given together as one sftp URI,
+   /// instead of the three separate values.
+   /// </para>
    /// </remarks>
-   [CmdletAttribute(VerbsData.Initialize, "RemoteFileServer", ConfirmImpact = ConfirmImpact.None)]
+   [CmdletAttribute(VerbsData.Initialize, "RemoteFileServer", DefaultParameterSetName = FieldsParameterSet, ConfirmImpact = ConfirmImpact.None)]
    [OutputTypeAttribute(typeof(Bindings.Nsx.Policy.Model.RemoteFileServer))]
    public class InitializeRemoteFileServer : PSCmdlet {
+
+      private const string FieldsParameterSet = "Fields";
+      private const string LocationParameterSet = "Location";
+      private const string LocationScheme = "sftp";
 
       /// <summary>
       /// <para type="description">Remote server IP</para>
       /// </summary>
-      [Parameter(Mandatory = true)]
+      [Parameter(Mandatory = true, ParameterSetName = FieldsParameterSet)]
       public string Server {
          get { return _Server; }
          set {
@@ -43,7 +51,7 @@
       /// <summary>
       /// <para type="description">Path of the backup directory on the remote server</para>
       /// </summary>
-      [Parameter(Mandatory = true)]
+      [Parameter(Mandatory = true, ParameterSetName = FieldsParameterSet)]
       public string DirectoryPath {
          get { return _DirectoryPath; }
          set {
@@ -58,7 +66,7 @@
       /// <summary>
       /// <para type="description">Remote port.</para>
       /// </summary>
-      [Parameter(Mandatory = false)]
+      [Parameter(Mandatory = false, ParameterSetName = FieldsParameterSet)]
       public long Port {
          get { return _Port; }
          set {
@@ -86,12 +94,73 @@
       private Bindings.Nsx.Policy.Model.FileTransferProtocol _Protocol;
       private bool _ProtocolSpecified;
 
+
+      /// <summary>
+      /// <para type="description">Location of the backup directory as one URI of the form
+      /// sftp://server[:port]/directory. Replaces Server, DirectoryPath and Port.</para>
+      /// </summary>
+      [Parameter(Mandatory = true, ParameterSetName = LocationParameterSet)]
+      public Uri Location {
+         get { return _Location; }
+         set {
+            _Location = value;
+            _LocationSpecified = true;
+         }
+      }
+      private Uri _Location;
+      private bool _LocationSpecified;
+
+      /// <summary>
+      /// Splits Location into Server, DirectoryPath and Port. The values go through the property
+      /// setters, so they count as supplied by the caller.
+      /// </summary>
+      private void ApplyLocation() {
+         var problem = FindLocationProblem(Location);
+         if (problem != null) {
+            throw new System.ArgumentException(problem, nameof(Location));
+         }
+
+         // DnsSafeHost leaves out the square brackets that a URI puts around an IPv6 address.
+         Server = Location.DnsSafeHost;
+         DirectoryPath = Uri.UnescapeDataString(Location.AbsolutePath);
+         // An sftp URI without a port reports -1. Port then stays unset, as if it were omitted.
+         if (Location.Port >= 0) {
+            Port = Location.Port;
+         }
+      }
+
+      /// <summary>
+      /// Returns the reason why the location cannot be used, or null if it can. The messages do not
+      /// repeat the location, because it may contain a password.
+      /// </summary>
+      private static string FindLocationProblem(Uri location) {
+         // Scheme throws on a relative URI, so IsAbsoluteUri has to be tested first.
+         if (!location.IsAbsoluteUri || !string.Equals(location.Scheme, LocationScheme, StringComparison.Ordinal)) {
+            return "Location must be an absolute URI that starts with sftp://.";
+         }
+         if (location.DnsSafeHost.Length == 0) {
+            return "Location must name the remote server.";
+         }
+         if (location.UserInfo.Length != 0 || location.Query.Length != 0 || location.Fragment.Length != 0) {
+            return "Location must not contain user information, a query or a fragment. Percent-encode ? and # in the directory path.";
+         }
+         if (location.AbsolutePath.Trim('/').Length == 0) {
+            return "Location must name the backup directory.";
+         }
+         return null;
+      }
+
       /// <summary>
       /// Only supplied fields are copied onto the new model. The order of the copies has no effect,
       /// because each one sets a separate property.
       /// </summary>
       protected override void ProcessRecord() {
          WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.RemoteFileServer");
+         // This has to run before the copies below, which pick up the values it sets.
+         if (_LocationSpecified) {
+            ApplyLocation();
+         }
+
          var request = new Bindings.Nsx.Policy.Model.RemoteFileServer();
 
 
